The stage select example trusts its command line. A RANKS string with a character outside 0–4 (for example "0125" or "SAB") is stored as a nonsense rank value. Extra digits beyond the number of stages are silently dropped. A LEVEL that is not a number crashes the program with an exception. Typed clicks with stray spaces, and blank lines, are passed on as they are. Bad input should be reported plainly and ignored.

Main only checks that at least three arguments exist. It then hands args[0] straight to load_scene and runs int.Parse on args[1]. load_scene turns each character into a rank with `ranks[t] - '0'` and copies only as many as `StartMenu.clr_rank.Length` allows. A RANKS of "0125" therefore sets the fourth stage to 5, a value the comment's legend (0 none … 4 S) does not have. A letter such as 'S' becomes 35. Digits past the end of clr_rank are dropped without a word. A LEVEL of "x" makes int.Parse throw a FormatException, so the user gets a stack trace instead of the usage line.

I want to validate in Main rather than in load_scene. Other code calls load_scene directly with strings that are known to be good, some of them 49 or 50 characters long. Changing its behaviour would only add risk there, while Main is the one place where raw user text enters. The checks are simple: reject RANKS if it is longer than StartMenu.clr_rank.Length, and reject it if any character lies outside '0'..'4'. Parse LEVEL with int.TryParse. Each failure prints one line naming the argument and the bad value, then returns, just as the existing usage branch does. The usage message itself stays word for word. An empty RANKS remains valid, because the loop never runs and load_scene already fills zeros. Some callers rely on that.

The click loop has a similar looseness. The disabled-button test only fires when `click.Length == 5 && click.StartsWith ("btn")`. A line typed with a trailing space fails the length test, so b becomes -1 and the off check is skipped. The message name then carries the space into SendMessage. A blank line is sent as an empty message name, which probably finds no receiver. Trimming the line first, and skipping it when it is empty, makes "btn" clicks with stray whitespace go through the same off check as clean ones. Blank lines then print nothing instead of a screen. I would not try to validate the message names themselves, since the set stage_slct answers to lives elsewhere.

Two examples show the difference. With arguments "0125 12 S", the current code starts the scene with stage 4 at rank 5 and prints rows built from that. The new code prints "RANKS digit 4 is '5'; use 0 (none) to 4 (S)" and exits. With "01 x S", the current code dies in int.Parse. The new code prints "LEVEL 'x' is not a number". Valid input such as "01234 12 S" goes through exactly as before.

Tests should pin down a RANKS holding '5' or a letter, a RANKS one digit longer than clr_rank, and a non-numeric LEVEL, each producing its message and no scene. An exactly full-length RANKS and an empty RANKS must still load. On input, a click with surrounding spaces for a disabled button should still report it as off, and a blank line should produce no output.

@@ -39,9 +39,29 @@
 			Console.WriteLine ("usage: dotnet run --project example -- RANKS LEVEL RANK_LETTER");
 			return;
 		}
-		stage_slct s = load_scene (args[0], int.Parse (args[1]), args[2]);
+		string ranks = args[0];
+		if (ranks.Length > StartMenu.clr_rank.Length) {
+			Console.WriteLine ("RANKS has " + ranks.Length + " digits, but there are only " + StartMenu.clr_rank.Length + " stages");
+			return;
+		}
+		for (int t = 0; t < ranks.Length; t++) {
+			if (ranks[t] < '0' || ranks[t] > '4') {
+				Console.WriteLine ("RANKS digit " + (t + 1) + " is '" + ranks[t] + "'; use 0 (none) to 4 (S)");
+				return;
+			}
+		}
+		int level;
+		if (!int.TryParse (args[1], out level)) {
+			Console.WriteLine ("LEVEL '" + args[1] + "' is not a number");
+			return;
+		}
+		stage_slct s = load_scene (ranks, level, args[2]);
 		string click;
 		while ((click = Console.ReadLine ()) != null) {
+			click = click.Trim ();
+			if (click.Length == 0) {
+				continue;
+			}
 			int b = click.Length == 5 && click.StartsWith ("btn") ? "0123456789".IndexOf (click[3]) : -1;
 			if (b >= 0 && !s.btn_[b].isEnabled) {
 				Console.WriteLine ("Bt_" + b + " is off");
